Posting refunds for a grouped bill or payment can stop halfway. Entries go to the ledger while later refunds are still being worked out. If a foreign-currency refund has no foreign value, or its account cannot be read, the call fails with earlier refunds already posted. Unless the caller undoes them, the ledger holds part of a settlement, and running it again risks double entries. We want every chosen refund, of both kinds, worked out before the first entry is written. Successful postings must keep the same entries, values and order, and existing callers must work unchanged.

The posting method takes two lists of refund ids and turns each row into one ledger entry. At present it does the working out and the writing in the same breath: as soon as a supplier refund's values are known, lancaReembolso is called, and that helper fills the shared cLancamentos. The other refunds are only looked at afterwards, and they follow the same pattern, one row worked out and posted before the next is considered.

The trouble is that working out a row can fail. For an other refund whose idmoedacob is above 1 when a positive rate is given, the value is Convert.ToDecimal(r["nvalormo"]) times cambio. If nvalormo is null in the database, the row holds DBNull and that conversion throws InvalidCastException. Reading the row's own ledger account goes to the database too, so it can also fail. By then every earlier refund of the call has been handed over for insertion.

A concrete case makes this plain. Say the call has supplier refund 7 with nvalor 300 and other refund 12 with idmoedacob 2, a null nvalormo and a rate of 5.2. Today refund 7 is posted as a credit of 300 in currency 1, then refund 12 throws. The caller gets an exception and a ledger that already holds refund 7. With the work split in two, refund 12 throws while the entries are still only in memory, and refund 7 is not posted either.

A caller that runs inside a transaction and rolls back on the exception is already safe. One caller does build its cReembolsoRec from a transaction, and another uses the class only to read refunds by idfatagrupada. Still, whether a half-finished settlement survives should not hang on every caller's error handling when this method can avoid the most likely causes itself.

So I want two phases. The first goes through both groups and collects a list of entries, each holding the complement, company, sale, side, value, foreign value, rate, currency, account code, reduced account and external id. The second goes through that list and inserts. Nothing touches cLancamentos until the first phase has finished for both groups, which is the guarantee the task asks for.

The obvious smaller step would be to check nvalormo before the loops start. I don't like it: it repeats the currency and rate condition in a second place, covers one failure only, and needs a second pass over the same rows. Opening a transaction inside the method is the other option, but the transaction belongs to whoever passes it in, and starting one here could clash with theirs. Holding the worked-out entries needs neither.

The entry needs a small type, because lancaReembolso takes eleven per-refund values in a long positional list, several of them plain object, where swapping two would compile without complaint. I keep the type private and nested, since nobody outside has a use for it. With named members, the supplier branch states clearly that valor and valormo both come from nvalor. The helper then takes the entry plus the settlement values that are the same for every refund.

For the other refunds, the entry starts with nvalor as its value, currency 1 and rate 0, and the foreign-currency branch overwrites those three members. That replaces the loose locals valor, moeda and taxa and keeps the existing condition. With nvalormo 100, idmoedacob 2 and rate 5.2, the present lines post vlvalor 520, vlvalormo 100, vlcambio 5.2 and idmoeda 2, and the new ones post exactly the same. With an empty rate, cambio is 0, the branch is skipped, and the entry stays at nvalor in currency 1 in both.

The payment date deserves care. The helper parses dtPagamento on every call, so a bad date fails on the first refund, before anything is written, and a call that finds no refunds never parses it. I parse it once, after the entries are collected and only when there is at least one, which keeps both properties. One thing does shift: if the date is bad and a refund also cannot be worked out, the refund's exception may now surface first. Either way nothing is posted.

Order matters because ledger rows probably get their numbers as they are inserted. The list is filled with the supplier refunds first and the other refunds after them, in the order the rows come back, and it is written in that same order. A successful call therefore gives the same sequence. The sale stays null for the other refunds, and their side still comes from dsoperacao.

The object types matter too. The values passed to addCampo are mostly object, with the complement a string, the rate a decimal and the date a DateTime. I keep those types on the entry and on the helper, so the same addCampo overloads should be chosen as before. The account code is read from planocontabil while each entry is built, so loading another account for a later row cannot change an entry already in the list.

What does change is when the other refunds are read: that now happens before the supplier entries are inserted instead of after. I see no reason for that read to depend on those entries. The fechaConexao flag is the part to check: if it closes the connection after a read, inserts must still work afterwards. Supplier postings probably rely on that already, as their rows are read before they are inserted, but it should be confirmed with a mixed call.

This does not make the inserts themselves atomic. If the database refuses the third entry, the first two remain unless the caller rolls back, and the transaction stays the right tool for that. A smaller effect is that when a refund cannot be worked out, the caller's cLancamentos is left untouched, whereas today an earlier refund in the call would already have cleared it.

A test should pin three things. A mixed call with one supplier refund and one foreign-currency refund must give two entries in that order, with 520, 5.2 and currency 2 on the second for the figures above. The same call with a null nvalormo must throw and leave no new ledger entry. A call whose ids match no refunds must post nothing and must not complain about an unparseable date. The comments at the top of the file and on the method should also state the new guarantee, since callers will want to rely on it.

@@ -1,11 +1,13 @@
 /*
  * Posts refunds as ledger entries. contabilizacaodosReembolsos reads the chosen rows of reembolsos
  * and of cReembolsosOutros. For each row it works out the account, value, currency and debit or
- * credit side. It hands these to lancaReembolso, which fills one row of the given cLancamentos and
- * inserts it. The reembolsos argument is reused for its own query, and its transaction is passed
+ * credit side. Once every row is worked out, lancaReembolso fills one row of the given cLancamentos
+ * per entry and inserts it, so a row that cannot be worked out leaves nothing posted.
+ * The reembolsos argument is reused for its own query, and its transaction is passed
  * to the chart-of-accounts and cReembolsosOutros readers. A null or empty id list skips its block.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -33,7 +35,9 @@
         /// (reembolsos_outros, ids in idsReembolsosOutros) goes to its own ledger account, or to
         /// the supplier's (nfornece) when it has none, debited when it is paid (dsoperacao D) and
         /// credited when received (C), a foreign-currency one (idmoedacob above 1) converted at
-        /// valorcambio.
+        /// valorcambio. Every refund of both lists is worked out before the first entry is written:
+        /// when one of them cannot be, the exception leaves no entry of this call in the ledger.
+        /// Undoing entries after a failed insert is left to the caller's transaction.
         /// </summary>
         public void contabilizacaodosReembolsos(string idsReembolsos, string idsReembolsosOutros, cLancamentos lancamentos, cReembolsoRec reembolsos, string dtPagamento, string idfatagrupada, string textofaturaconfere, string nfornece, string dscodcontabilfornece, string idfornecedor, int idusuarioSession, string valorcambio, int idpagamento, string dsfaturaconferencia, string idcontabaixa, bool fechaConexao, int nCliente)
         {
@@ -47,6 +51,9 @@
             // grouped bill, "/ X".
             string complemento = "/" + (fatagrupada > 0 ? idfatagrupada : "") + textofaturaconfere;
             cPlanoContabil planocontabil = new cPlanoContabil(reembolsos.trasacao);
+            // Both blocks below only collect entries here, supplier refunds first; the writing
+            // comes after them.
+            List<cEntradaReembolso> entradas = new List<cEntradaReembolso>();
 
             if (!string.IsNullOrEmpty(idsReembolsos))
             {
@@ -60,8 +67,13 @@
                 {
                     // Supplier refunds are always credits, with the same nvalor as local and
                     // currency value, currency 1 and rate 0.
-                    lancaReembolso(lancamentos, "REEMBOLSO Nº " + r["idreembolso"] + complemento, r["idempresa"], r["idvenda"], "C", r["nvalor"], r["nvalor"], 0, 1,
-                        planocontabil.getValor("dscodcontabil"), nCliente, r["idcliente"], dtPagamento, dsfaturaconferencia, idcontabaixa, fatagrupada, idpagamento, idusuarioSession);
+                    entradas.Add(new cEntradaReembolso
+                    {
+                        complemento = "REEMBOLSO Nº " + r["idreembolso"] + complemento,
+                        idempresa = r["idempresa"], idvenda = r["idvenda"], operacao = "C",
+                        valor = r["nvalor"], valormo = r["nvalor"], cambio = 0, idmoeda = 1,
+                        idcontacontabil = planocontabil.getValor("dscodcontabil"), idreduzido = nCliente, idexterno = r["idcliente"]
+                    });
                 }
             }
 
@@ -85,49 +97,77 @@
                         codigo = planocontabil.getValor("dscodcontabil");
                         externo = r["idcliente"];
                     }
-                    object valor = r["nvalor"], moeda = 1;
-                    decimal taxa = 0;
+                    // These entries carry no sale, and they take their debit or credit side from
+                    // the row's dsoperacao. They start with the local value, currency 1 and rate 0.
+                    cEntradaReembolso entrada = new cEntradaReembolso
+                    {
+                        complemento = "REEMBOLSO Nº " + r["idoutrosreembolsos"] + complemento,
+                        idempresa = r["idempresa"], idvenda = null, operacao = r["dsoperacao"],
+                        valor = r["nvalor"], valormo = r["nvalormo"], cambio = 0, idmoeda = 1,
+                        idcontacontabil = codigo, idreduzido = conta, idexterno = externo
+                    };
                     // Conversion happens only when the currency id is above 1 and the rate is
                     // positive. For example, nvalormo 100 at 5.2 gives 520, that currency and rate
                     // 5.2.
                     if (!(r["idmoedacob"] is DBNull) && Convert.ToInt32(r["idmoedacob"]) > 1 && cambio > 0)
                     {
-                        valor = Convert.ToDecimal(r["nvalormo"]) * cambio;
-                        moeda = r["idmoedacob"];
-                        taxa = cambio;
+                        entrada.valor = Convert.ToDecimal(r["nvalormo"]) * cambio;
+                        entrada.idmoeda = r["idmoedacob"];
+                        entrada.cambio = cambio;
                     }
-                    // These entries carry no sale, and they take their debit or credit side from
-                    // the row's dsoperacao.
-                    lancaReembolso(lancamentos, "REEMBOLSO Nº " + r["idoutrosreembolsos"] + complemento, r["idempresa"], null, r["dsoperacao"], valor, r["nvalormo"], taxa, moeda,
-                        codigo, conta, externo, dtPagamento, dsfaturaconferencia, idcontabaixa, fatagrupada, idpagamento, idusuarioSession);
+                    entradas.Add(entrada);
                 }
+            }
+
+            // With no refund found there is nothing to post, and the payment date is not read.
+            if (entradas.Count == 0)
+            {
+                return;
+            }
+            // One parsed payment date serves every entry; text that cannot be parsed throws
+            // before the first one is written.
+            DateTime data = Convert.ToDateTime(dtPagamento);
+            foreach (cEntradaReembolso entrada in entradas)
+            {
+                lancaReembolso(lancamentos, entrada, data, dsfaturaconferencia, idcontabaixa, fatagrupada, idpagamento, idusuarioSession);
             }
         }
 
-        private static void lancaReembolso(cLancamentos lancamentos, string complemento, object idempresa, object idvenda, object operacao, object valor, object valormo, decimal cambio, object idmoeda,
-            object idcontacontabil, object idreduzido, object idexterno, string dtPagamento, string dsfaturaconferencia, string idcontabaixa, int fatagrupada, int idpagamento, int idusuarioSession)
+        /// <summary>
+        /// One refund already worked out and waiting to be posted: what differs from entry to entry.
+        /// </summary>
+        private class cEntradaReembolso
         {
-            // One parsed payment date serves as both movement and competence date; text that
-            // cannot be parsed throws before any field is set.
-            DateTime data = Convert.ToDateTime(dtPagamento);
+            public string complemento;
+            public object idempresa, idvenda, operacao;
+            public object valor, valormo, idmoeda;
+            public decimal cambio;
+            // idcontacontabil holds the account code (dscodcontabil), idreduzido the account id.
+            public object idcontacontabil, idreduzido, idexterno;
+        }
+
+        private static void lancaReembolso(cLancamentos lancamentos, cEntradaReembolso entrada, DateTime data,
+            string dsfaturaconferencia, string idcontabaixa, int fatagrupada, int idpagamento, int idusuarioSession)
+        {
+            // The payment date is both movement and competence date.
             lancamentos.AllClean();
-            lancamentos.addCampo("idunidade", idempresa);
-            lancamentos.addCampo("idempresa", idempresa);
-            lancamentos.addCampo("idvenda", idvenda);
+            lancamentos.addCampo("idunidade", entrada.idempresa);
+            lancamentos.addCampo("idempresa", entrada.idempresa);
+            lancamentos.addCampo("idvenda", entrada.idvenda);
             lancamentos.addCampo("dtmovimento", data);
             lancamentos.addCampo("dtCompetencia", data);
             // The complement is cut to its first 60 characters, so a long grouped-bill text loses
             // its tail.
-            lancamentos.addCampo("dscomplemento", complemento.Length > 60 ? complemento.Substring(0, 60) : complemento);
+            lancamentos.addCampo("dscomplemento", entrada.complemento.Length > 60 ? entrada.complemento.Substring(0, 60) : entrada.complemento);
             lancamentos.addCampo("dscomplementoII", dsfaturaconferencia);
-            lancamentos.addCampo("vlvalor", valor);
-            lancamentos.addCampo("vlvalormo", valormo);
-            lancamentos.addCampo("vlcambio", cambio);
-            lancamentos.addCampo("idmoeda", idmoeda);
-            lancamentos.addCampo("dsoperacao", operacao);
-            lancamentos.addCampo("idcontacontabil", idcontacontabil);
-            lancamentos.addCampo("idreduzido", idreduzido);
-            lancamentos.addCampo("idexterno", idexterno);
+            lancamentos.addCampo("vlvalor", entrada.valor);
+            lancamentos.addCampo("vlvalormo", entrada.valormo);
+            lancamentos.addCampo("vlcambio", entrada.cambio);
+            lancamentos.addCampo("idmoeda", entrada.idmoeda);
+            lancamentos.addCampo("dsoperacao", entrada.operacao);
+            lancamentos.addCampo("idcontacontabil", entrada.idcontacontabil);
+            lancamentos.addCampo("idreduzido", entrada.idreduzido);
+            lancamentos.addCampo("idexterno", entrada.idexterno);
             // An empty settlement account is stored as null, not as an empty string.
             lancamentos.addCampo("idreduzidocpartida", string.IsNullOrEmpty(idcontabaixa) ? null : idcontabaixa);
             lancamentos.addCampo("dssistemagerou", "S");
